While a level loads, the game manager can only say whether loading has finished, so a loading screen has nothing to drive a progress bar with. Expose how far the current load has got as a fraction from 0 to 1, leaving the existing completion check unchanged.

The manager holds the running load in `_loadingAO`, which is private, and the only thing it tells the outside is `IsLoadingComplete`: true when there is no operation or when `isDone` is set. Anything that wants to show the player movement during a long load gets false until the very end. Unity already tracks the figure on the same operation through `progress`, so the gap is only that nothing passes it on. `GameMode` reads `IsLoadingComplete` through the manager for its own readiness check, so that property has to keep its meaning.

I prefer a read-only float next to `IsLoadingComplete` over exposing the `AsyncOperation` itself. Handing out the operation would let any caller change how the scene activates, and each would have to handle the null that the field holds before the first load. Basing the new property on `IsLoadingComplete` keeps the idle rule in one place: no load, or a finished one, reads as 1.

The raw `progress` value needs a small correction. Unity uses the range up to 0.9 for reading the scene and keeps the remainder for activation, so a bar fed with the raw number tends to stop short and then vanish. I divide by 0.9 and clamp. A raw 0.45 then gives 0.5, and a raw 0.9 gives 1; today both cases offer a caller nothing but false from `IsLoadingComplete`. The price is that the fraction can reach 1 slightly before `isDone` turns true, so the property's comment has to say that it is for display and that `IsLoadingComplete` remains the test for readiness.

A test should pin down that the fraction is 1 before any level is requested, that it stays between 0 and 1 while a load runs, and that it is 1 whenever `IsLoadingComplete` is true. It should not assert the reverse, because activation can still be pending at 1. Existing callers need no change, since this only adds a member.

@@ -15,6 +15,9 @@
     protected List<GameMode> _gameModes = null;
     protected string _currentGameModeName = null;
     private AsyncOperation _loadingAO = null;
+
+    // Unity reports scene reading as 0 to 0.9 and keeps the remainder for scene activation.
+    private const float SceneReadProgress = 0.9f;
 
     //constructor
     public GameManager()
@@ -119,6 +122,23 @@
     /// <returns>Is loading complete</returns>
     internal bool IsLoadingComplete { get { return (null == _loadingAO) || _loadingAO.isDone; } }
 
+    /// <summary>
+    /// Progress of the current level loading, for display. It can reach 1 shortly before the level
+    /// is activated: use IsLoadingComplete to know when the level is ready.
+    /// </summary>
+    /// <returns>Progress from 0 to 1, 1 when nothing is loading</returns>
+    internal float LoadingProgress
+    {
+        get
+        {
+            if (IsLoadingComplete)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(_loadingAO.progress / SceneReadProgress);
+        }
+    }
+
     private void LoadLevel(string _LevelToLoad)
     {
         // The single-mode load replaces everything with the loading screen, then the target loads
